On the church reports form, a report can fail to load because of a filter it does not use. If a date is cleared while the preachers report is showing, choosing the tithes, members, widows or orphans report hides the date fields, changes the title and leaves the preachers' rows in the grid, with no hint of why. Only reports that filter by date should depend on readable dates. Which filters each report uses should also be stated in one place instead of being spelled out control by control under every report button, so the screen and the loading cannot disagree.

Listar converts dtInicio.Text and dtFim.Text before it looks at which report is current, and it does so for every report. The comment above the conversion says what follows from bad text: the conversion throws, the empty catch swallows it and the grid keeps its previous data. For a report that filters by date that is at least explicable. For one that does not, the failure comes from a value that has nothing to do with the request.

The button handlers make this worse, because they hide the very control that causes it. The tithes button sets dtInicio.Visible and dtFim.Visible to false, then stores its title and calls Listar. If one of those edits is blank, the user sees a new title over the old rows and has no date field left on screen to correct. The way out is to go back to a dated report and repair the date there, which nobody would guess.

A concrete case: the preachers report is showing, the user empties dtInicio, then presses the button for "Lista de Dizimos". Under the present lines Convert.ToDateTime receives an empty string and throws a FormatException, so the branch that compares relatorio with a title is never reached. lblNomeRelatorio already reads "Lista de Dizimos", while the grid still holds preachers.

The cause is that the form has no statement of which filters a report reads. That knowledge exists only as runs of fourteen Visible assignments, repeated in six handlers, and Listar cannot consult them. I could ask dtInicio.Visible inside Listar, but then loading would hang on the state of the screen, and a title assigned through the public relatorio field without pressing a button would get whatever visibility happened to be in force.

So I want the knowledge to be a function of the title. FiltrosDoRelatorio takes a title and returns a set of flags: members read the three-state combo, preachers and the tithe history read the dates, tithes read the two-state combo, and widows and orphans read that combo together with their own name box. A flags enum suits this because two of the reports combine groups, and because the controls fall naturally into groups that are always shown or hidden together: a label with its editor, the two dates with their labels, a name box with its label and picker button.

I considered passing the flags from each button and keeping them in a field. That is shorter, but it breaks when relatorio is set from outside, since the field is public: the title would say preachers while the remembered flags said nothing. Deriving the flags from relatorio each time means there is no second piece of state to fall out of step. The price is one more place that must spell the titles exactly, accents included, and the header comment has to say so.

MostrarFiltros then does the work of the six runs of assignments. It reads relatorio, works out one boolean per group and assigns all fourteen Visible properties from them. Each handler is left with storing its title, calling MostrarFiltros, setting the label and calling Listar. The title now has to come before the visibility step, where today it comes after it; I see no harm in that, because assigning Visible should not raise the change events of the editors.

Checking the table against the present handlers matters more than the shape of the code. Widows show the Viuvas group and cbxEstado2 and hide the rest, which is Estado2 | Viuvas, or 2 | 8 = 10. Orphans are 2 | 16 = 18. Preachers and the history show only the two dates with their labels, which is Datas, 4. Tithes show only cbxEstado2 and its label, and members only cbxEstado and its label. Every button therefore ends with the same controls on screen as it does now.

In Listar the smallest idea is to skip the conversion when the report does not use dates. I do not want that, because dataInicioConvert and datatFimConvert are also what the preview prints from, and their comment describes them as the dates of the last Listar that got past parsing. Skipping would leave them unset on runs that fill them today, for instance while no report has been chosen yet, and the preview could then start from a different range.

Instead I keep converting on every run and give the conversion its own try. When it throws, the inner catch asks whether the current title carries the Datas flag. If it does, Listar returns, which leaves the grid with its previous data exactly as now. If it does not, Listar goes on to the title comparisons. The two fields receive the same values in the same order as before, including the case where the start converts and the end does not.

With the example above, the empty string still throws, but FiltrosDoRelatorio("Lista de Dizimos") is Estado2, and 2 & 4 is 0, so execution reaches the tithes branch and the grid is loaded for that report. With the same empty date and the title "Lista de Pregadores", 4 & 4 is 4, Listar returns and the rows stay as they were. With two readable dates nothing throws and every report takes the path it takes now.

Titles outside the table deserve a thought. A null relatorio falls to the default case of the switch and gives Nenhum, as does any title that no button sets. Such a title stops depending on the dates as well, which is right as long as its query takes none. That also means a future dated report has to be entered in the table, otherwise an unreadable date would let it query with an older range; the comment on the function should make clear that an unlisted title counts as reading no filters.

I am leaving the dated reports' own silence on a bad date alone. There the faulty field is visible, and telling the user about it is a separate question of messages. The comment in GetDatas does need correcting, though, because it claims that a format mismatch stops every Listar call, and that will hold only for the reports that filter by date. For callers nothing shifts: the main form creates this one with the parameterless constructor, and neither that constructor nor the public fields change.

A test should pin down the table first: each of the six titles against its expected flags, plus null and an unknown title giving Nenhum. Beyond that, pressing each button and comparing the visibility of all fourteen controls with today's result guards the screen. The behaviour itself needs one check with dtInicio blank, where tithes load and preachers leave the grid untouched, and one with readable dates, where both load.

@@ -2,9 +2,9 @@
  * Browses church reports: six buttons each pick a report, show only the filter controls that
  * report reads, store its title in relatorio and call Listar, which fills the dgvDados grid from
  * BLL_DOCUMENTOS_COMERCIAIS. Every filter's change event also calls Listar, so the grid follows
- * the filters of whichever report is current. relatorio is the shared state: Listar and
- * btnPrevisualizar_Click both pick their branch by comparing it with exact title strings, so the
- * buttons, Listar and the preview must spell each title identically, accents included. The preview
+ * the filters of whichever report is current. relatorio is the shared state: FiltrosDoRelatorio,
+ * Listar and btnPrevisualizar_Click all pick their branch by comparing it with exact title strings,
+ * so those three and the buttons must spell each title identically, accents included. The preview
  * opens frmImprimirDados with the same filters and reuses the dates Listar last parsed.
  */
 using DevExpress.XtraEditors;
@@ -36,6 +36,19 @@
         /// </summary>
         System.DateTime dataInicioConvert;
         System.DateTime datatFimConvert;
+        /// <summary>
+        /// Groups of filter controls a report can read; each group is shown or hidden as a whole.
+        /// </summary>
+        [Flags]
+        private enum FiltrosRelatorio
+        {
+            Nenhum = 0,
+            Estado = 1,
+            Estado2 = 2,
+            Datas = 4,
+            Viuvas = 8,
+            Orfao = 16
+        }
 
         public frmListaRelatoriosIgreja()
         {
@@ -63,8 +76,8 @@
         private void GetDatas()
         {
             // Both edits start on the text from suporte.Data(); Listar parses that text with
-            // Convert.ToDateTime under the current culture, so the two formats must agree or every
-            // Listar call stops at the parse.
+            // Convert.ToDateTime under the current culture, so the two formats must agree or the
+            // reports that filter by date stop at the parse.
             dtInicio.Text = suporte.Data();
             dtFim.Text = suporte.Data();
             dtFim.Text = dtInicio.Text = suporte.Data();
@@ -74,10 +87,20 @@
             try
             {
                 lblNomeRelatorio.Text = relatorio;
-                // Both dates are parsed before the report is chosen, for every report; unparsable
-                // text throws, the empty catch swallows it and the grid keeps its previous data.
-                dataInicioConvert = System.Convert.ToDateTime(dtInicio.Text);
-                datatFimConvert = System.Convert.ToDateTime(dtFim.Text);
+                // Both dates are parsed on every run, but unparsable text stops only a report that
+                // filters by them; the grid then keeps its previous data.
+                try
+                {
+                    dataInicioConvert = System.Convert.ToDateTime(dtInicio.Text);
+                    datatFimConvert = System.Convert.ToDateTime(dtFim.Text);
+                }
+                catch
+                {
+                    if ((FiltrosDoRelatorio(relatorio) & FiltrosRelatorio.Datas) != 0)
+                    {
+                        return;
+                    }
+                }
                 // relatorio can equal only one title, so mixing else-if with plain if still loads
                 // at most one data source. Filters pass the combo's shown Text, not its Codigo
                 // value: picking code 2 in cbxEstado sends "Removido".
@@ -151,6 +174,55 @@
             cbxEstado2.Properties.DisplayMember = "Descricao";
             cbxEstado2.Properties.ValueMember = "Codigo";
         }
+        /// <summary>
+        /// The filters each report reads, by the same titles Listar compares. A title not named
+        /// here, null included, counts as reading none.
+        /// </summary>
+        private static FiltrosRelatorio FiltrosDoRelatorio(string titulo)
+        {
+            switch (titulo)
+            {
+                case "Lista de Membros":
+                    return FiltrosRelatorio.Estado;
+                case "Lista de Pregadores":
+                case "Lista de Dizimos Histórico":
+                    return FiltrosRelatorio.Datas;
+                case "Lista de Dizimos":
+                    return FiltrosRelatorio.Estado2;
+                case "Lista de Viúvas":
+                    return FiltrosRelatorio.Estado2 | FiltrosRelatorio.Viuvas;
+                case "Lista de Orfão":
+                    return FiltrosRelatorio.Estado2 | FiltrosRelatorio.Orfao;
+                default:
+                    return FiltrosRelatorio.Nenhum;
+            }
+        }
+        /// <summary>
+        /// Shows the filter controls the current report reads and hides all the others.
+        /// </summary>
+        private void MostrarFiltros()
+        {
+            FiltrosRelatorio filtros = FiltrosDoRelatorio(relatorio);
+            bool usaEstado = (filtros & FiltrosRelatorio.Estado) != 0;
+            bool usaEstado2 = (filtros & FiltrosRelatorio.Estado2) != 0;
+            bool usaDatas = (filtros & FiltrosRelatorio.Datas) != 0;
+            bool usaViuvas = (filtros & FiltrosRelatorio.Viuvas) != 0;
+            bool usaOrfao = (filtros & FiltrosRelatorio.Orfao) != 0;
+            lblViuvas.Visible = usaViuvas;
+            txtViuvas.Visible = usaViuvas;
+            btnViuvas.Visible = usaViuvas;
+            lblOrfao.Visible = usaOrfao;
+            txtOrfao.Visible = usaOrfao;
+            btnOrfao.Visible = usaOrfao;
+            lblEstado.Visible = usaEstado;
+            cbxEstado.Visible = usaEstado;
+            lblEstado2.Visible = usaEstado2;
+            cbxEstado2.Visible = usaEstado2;
+            lblDataInicio.Visible = usaDatas;
+            dtInicio.Visible = usaDatas;
+            lblDataFim.Visible = usaDatas;
+            dtFim.Visible = usaDatas;
+        }
         private void simpleButton1_Click(object sender, EventArgs e)
         {
         }
@@ -165,27 +237,14 @@
         }
 
         /// <summary>
-        /// Handles the Lista de Pregadores button. Every report button sets the visibility of all
-        /// fourteen filter controls, then stores the title and calls Listar; the title must be
-        /// stored first because Listar reads it. Here only the two date pickers show.
+        /// Handles the Lista de Pregadores button. Every report button stores the title, shows the
+        /// filters of that report and calls Listar; the title must be stored first because
+        /// MostrarFiltros and Listar both read it. Here only the two date pickers show.
         /// </summary>
         private void btnListagemObrasFinalizadas_Click(object sender, EventArgs e)
         {
-            lblViuvas.Visible = false;
-            txtViuvas.Visible = false;
-            btnViuvas.Visible = false;
-            lblOrfao.Visible = false;
-            txtOrfao.Visible = false;
-            btnOrfao.Visible = false;
-            lblEstado2.Visible = false;
-            cbxEstado2.Visible = false;
-            lblEstado.Visible = false;
-            cbxEstado.Visible = false;
-            lblDataInicio.Visible = true;
-            dtInicio.Visible = true;
-            lblDataFim.Visible = true;
-            dtFim.Visible = true;
             relatorio = "Lista de Pregadores";
+            MostrarFiltros();
             lblNomeRelatorio.Text = relatorio;
             Listar();
         }
@@ -199,45 +258,19 @@
 
         private void btnListaDizimos_Click(object sender, EventArgs e)
         {
-            lblViuvas.Visible = false;
-            txtViuvas.Visible = false;
-            btnViuvas.Visible = false;
-            lblOrfao.Visible = false;
-            txtOrfao.Visible = false;
-            btnOrfao.Visible = false;
-            lblEstado.Visible = false;
-            cbxEstado.Visible = false;
             // Dízimos filter only by the two-state cbxEstado2.
-            lblEstado2.Visible = true;
-            cbxEstado2.Visible = true;
-            lblDataInicio.Visible = false;
-            dtInicio.Visible = false;
-            lblDataFim.Visible = false;
-            dtFim.Visible = false;
             relatorio = "Lista de Dizimos";
+            MostrarFiltros();
             lblNomeRelatorio.Text = relatorio;
             Listar();
         }
 
         private void btnListaDizimosHiostorico_Click(object sender, EventArgs e)
         {
-            lblViuvas.Visible = false;
-            txtViuvas.Visible = false;
-            btnViuvas.Visible = false;
-            lblOrfao.Visible = false;
-            txtOrfao.Visible = false;
-            btnOrfao.Visible = false;
-            lblEstado.Visible = false;
-            cbxEstado.Visible = false;
-            lblEstado2.Visible = false;
-            cbxEstado2.Visible = false;
             // Shares the date edits with the preachers report, so they keep whatever range was
             // last chosen there.
-            lblDataInicio.Visible = true;
-            dtInicio.Visible = true;
-            lblDataFim.Visible = true;
-            dtFim.Visible = true;
             relatorio = "Lista de Dizimos Histórico";
+            MostrarFiltros();
             lblNomeRelatorio.Text = relatorio;
             Listar();
         }
@@ -250,42 +283,16 @@
         private void btnListarViuvas_Click(object sender, EventArgs e)
         {
             // Viúvas combine the cbxEstado2 state with the name chosen through btnViuvas.
-            lblViuvas.Visible = true;
-            txtViuvas.Visible = true;
-            btnViuvas.Visible = true;
-            lblOrfao.Visible = false;
-            txtOrfao.Visible = false;
-            btnOrfao.Visible = false;
-            lblEstado2.Visible = true;
-            cbxEstado2.Visible = true;
-            lblEstado.Visible = false;
-            cbxEstado.Visible = false;
-            lblDataInicio.Visible = false;
-            dtInicio.Visible = false;
-            lblDataFim.Visible = false;
-            dtFim.Visible = false;
             relatorio = "Lista de Viúvas";
+            MostrarFiltros();
             lblNomeRelatorio.Text = relatorio;
             Listar();
         }
 
         private void btnListarOrfao_Click(object sender, EventArgs e)
         {
-            lblViuvas.Visible = false;
-            txtViuvas.Visible = false;
-            btnViuvas.Visible = false;
-            lblOrfao.Visible = true;
-            txtOrfao.Visible = true;
-            btnOrfao.Visible = true;
-            lblEstado2.Visible = true;
-            cbxEstado2.Visible = true;
-            lblEstado.Visible = false;
-            cbxEstado.Visible = false;
-            lblDataInicio.Visible = false;
-            dtInicio.Visible = false;
-            lblDataFim.Visible = false;
-            dtFim.Visible = false;
             relatorio = "Lista de Orfão";
+            MostrarFiltros();
             lblNomeRelatorio.Text = relatorio;
             Listar();
         }
@@ -337,21 +344,8 @@
         /// </summary>
         private void btnListaMebros_Click(object sender, EventArgs e)
         {
-            lblViuvas.Visible = false;
-            txtViuvas.Visible = false;
-            btnViuvas.Visible = false;
-            lblOrfao.Visible = false;
-            txtOrfao.Visible = false;
-            btnOrfao.Visible = false;
-            lblEstado2.Visible = false;
-            cbxEstado2.Visible = false;
-            lblEstado.Visible = true;
-            cbxEstado.Visible = true;
-            lblDataInicio.Visible = false;
-            dtInicio.Visible = false;
-            lblDataFim.Visible = false;
-            dtFim.Visible = false;
             relatorio = "Lista de Membros";
+            MostrarFiltros();
             lblNomeRelatorio.Text = relatorio;
             Listar();
         }
